Item knows how many option lines it carries, through nOptionCnt, but offers no way to ask about a particular option type. A screen that wants to know whether a piece of gear has a given option, or how much of it the item gives in total, has to walk m_kBaseOptionList and m_kRandomOptionList itself. It also has to remember to skip empty slots whose nOptionSeq is 0. Item should answer three questions by option type: whether the item has it, the total value with or without the added value, and the matching lines. Empty slots must be skipped the same way nOptionCnt skips them.

An Item holds its options in two lists, m_kBaseOptionList and m_kRandomOptionList, which ReadOptions fills from the "base_option" and "random_option" arrays. Each ItemOption carries a sequence, a type string, a value, an added value and grade, level and experience. The only summary the class gives of these lines is nOptionCnt. It loops over both lists and counts the entries whose nOptionSeq is not 0. So the class already treats a line with sequence 0 as an empty slot rather than a real option.

Everything else that wants to look at options has to open the lists directly. The item manager probably does this today: it copies base and random lines one by one into its own list. Any code that asks "does this ring have a critical option, and how much" has to repeat the two loops. It also has to remember the nOptionSeq != 0 filter. Forgetting the filter is easy, and then an empty slot gets counted or shown. The rule about what a filled line is lives only inside the nOptionCnt getter, so nothing else can reuse it.

The fix is to give that rule one home and build the lookups on it. I want a private iterator that yields the filled lines, base lines first and then random lines, each list in the order the server sent it. nOptionCnt then counts what that iterator yields. It keeps the same result, because the filter and the two lists are the same. HasOption, GetOptionValue and GetOptionList filter the same sequence by szOptionType. This ties all four answers to one definition of a filled line, and they cannot drift apart later.

I considered writing each new method with its own pair of for loops, as nOptionCnt does now. That would be the smallest step in the present style. But it would copy the sequence check into four places, and the duplication is the problem I want to remove. I also considered a single public method that returns the filled lines and lets callers filter them. That would push the type comparison back out to every caller, and comparing types is the part they actually need help with. So the iterator stays private and the public surface answers by type.

The iterator walks each list with an index-based for loop rather than foreach. That keeps its shape close to the loops it replaces. It also means that code appending to an option list while the iterator is still walking it does not hit a modified-collection exception. Because the iterator is lazy, nOptionCnt still allocates no list when it counts. It counts with a foreach whose loop variable goes unused, which is legal and reads plainly enough.

GetOptionValue needs a decision about nOptionAddValue. ReadOptions reads option_value and option_add_value as separate numbers. Whether a screen wants the plain value or the value plus the extra probably depends on the screen, so I take a bool, bIncludeAddValue, and leave the choice to the caller. I do not pick one silently. An item without any filled line of the asked type gives 0, which is the natural identity for a sum and what a stat display would show anyway.

GetOptionList returns a new List<ItemOption> each call, holding the matching filled lines in the same base-then-random order. A caller can sort or trim it without touching the item's own lists. It returns an empty list rather than null when nothing matches, so a caller can loop over the result without a check.

The type comparison is plain string equality, exactly as the type arrives from GetString in ReadOptions. I do not trim or fold case, because the server's option type strings are what the rest of the program probably compares against already. If a caller passes null, no filled line's type equals it, so HasOption gives false, GetOptionValue 0 and GetOptionList an empty list. No exception is thrown.

Take an item whose base list holds one line with sequence 11, type "ATK", value 120 and added value 30. Its random list holds an empty slot with sequence 0 and type "ATK", a line with sequence 52, type "ATK", value 40 and added value 0, and a line with sequence 53, type "CRI", value 5. Under the present lines nOptionCnt gives 3, and there is no other way to ask the item anything. Under the new lines nOptionCnt still gives 3. GetOptionValue("ATK", false) gives 120 + 40 = 160 and GetOptionValue("ATK", true) gives 190. The empty slot adds nothing, even though its type matches. GetOptionList("ATK") holds the sequence 11 line and then the sequence 52 line. HasOption("CRI") is true and HasOption("DEF") is false.

A soul equip item built through FromJsonSoulEquip never reads options, so both lists stay empty. For such an item every lookup answers "none": false, 0 and an empty list, and nOptionCnt stays 0 as before. The same holds for an item created with new Item(), as the item manager and the gacha result screen do, until someone fills its lists.

Nothing existing changes. The fields keep their names and types, ReadOptions still fills them the same way, and FromJson, FromJsonSoulEquip and SetTableInfo are untouched. The popup that shifts its position by nOptionCnt gets the same count. The only visible addition is three public methods on Item, plus a comment on the two option lists that states the empty-slot rule the lookups depend on.

A test should build an Item by hand with a mix like the one above, including a sequence 0 slot that shares a type with a real line. It should pin nOptionCnt, both forms of GetOptionValue, and the contents and order of GetOptionList. It should also check HasOption for a present type, a missing type and null. A second case should run an item with empty lists through all four, and confirm that GetOptionList returns a fresh list whose changes do not reach the item.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public int nWarpoint;
 
+	/// <summary>
+	/// Option lines as the server sends them. A line with nOptionSeq 0 is an empty slot and is left out
+	/// of nOptionCnt and of the lookups by option type.
+	/// </summary>
 	public List<ItemOption> m_kBaseOptionList = new List<ItemOption>();
 	public List<ItemOption> m_kRandomOptionList = new List<ItemOption>();
 
@@ -36,23 +40,61 @@
 		get
 		{
 			int cnt = 0;
-			for (int i = 0; i < m_kBaseOptionList.Count; i++)
-			{
-				if (m_kBaseOptionList[i].nOptionSeq != 0)
-					cnt++;
-			}
-			for (int i = 0; i < m_kRandomOptionList.Count; i++)
-			{
-				if (m_kRandomOptionList[i].nOptionSeq != 0)
-					cnt++;
-			}
+			foreach (ItemOption option in FilledOptions())
+				cnt++;
 			return cnt;
 		}
+	}
+
+	/// <summary>
+	/// Whether a filled base or random line has the given option type.
+	/// </summary>
+	public bool HasOption(string szOptionType)
+	{
+		foreach (ItemOption option in FilledOptions())
+		{
+			if (option.szOptionType == szOptionType)
+				return true;
+		}
+		return false;
 	}
 
 	public bool IsWeapon()
 	{
 		return GAME.GetInstance().ItemMgr.GetItemEquipType(nItemID) == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON;
+	}
+
+	/// <summary>
+	/// Sum of nOptionValue over the filled base and random lines of the given option type. With
+	/// bIncludeAddValue the lines' nOptionAddValue is counted as well. 0 if the item has no such line.
+	/// </summary>
+	public int GetOptionValue(string szOptionType, bool bIncludeAddValue)
+	{
+		int total = 0;
+		foreach (ItemOption option in FilledOptions())
+		{
+			if (option.szOptionType != szOptionType)
+				continue;
+			total += option.nOptionValue;
+			if (bIncludeAddValue)
+				total += option.nOptionAddValue;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The filled base and random lines of the given option type, base lines first, each in server order.
+	/// The list is new on every call and empty if the item has no such line.
+	/// </summary>
+	public List<ItemOption> GetOptionList(string szOptionType)
+	{
+		List<ItemOption> list = new List<ItemOption>();
+		foreach (ItemOption option in FilledOptions())
+		{
+			if (option.szOptionType == szOptionType)
+				list.Add(option);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -86,6 +128,23 @@
 		result.nItemCnt = jo.OptInt("itemea", 0);
 		result.SetTableInfo();
 		return result;
+	}
+
+	/// <summary>
+	/// Filled option lines, base lines first and then random lines, each in the order the server sent them.
+	/// </summary>
+	IEnumerable<ItemOption> FilledOptions()
+	{
+		for (int i = 0; i < m_kBaseOptionList.Count; i++)
+		{
+			if (m_kBaseOptionList[i].nOptionSeq != 0)
+				yield return m_kBaseOptionList[i];
+		}
+		for (int i = 0; i < m_kRandomOptionList.Count; i++)
+		{
+			if (m_kRandomOptionList[i].nOptionSeq != 0)
+				yield return m_kRandomOptionList[i];
+		}
 	}
 
 	static void ReadOptions(JSONObject jo, string key, List<ItemOption> list)
